mf_slr_fullname can answer for a file the caller did not ask about. A name longer than 255 bytes is cut and the shortened name is looked up, so a different file may be reported as found. After a failed lookup, the details output can still hold the previous call's file. Overlong names should count as not found, with blank outputs, and failed lookups should not return old details.

The routine moves the caller's name into a 255-byte field at offset 48, using the length the caller supplies, and then performs the lookup unconditionally. Nothing compares that length with the size of the field. Whatever lies beyond byte 255 is lost in the move, and the lookup goes ahead on a name nobody asked for. The second defect has the same effect on the caller. The 16 bytes at offset 32 are copied out on every path, but the existing comment there says only the existence check writes them. When that check does not run, the caller receives whatever the field held before.

Two calls show it. Take a name of 260 letters with length 260: today the first 255 letters are moved and looked up, and if a file by that shorter name exists the routine probably returns 0 for it. With the change, the byte at position 255 counting from zero is not a space, so no lookup happens, the default of 1 stored at offset 568 stands, and the resolved name and details come back as spaces. For the other case, suppose one call finds a file and fills the details, and the next call on the same instance fails before the existence check. Today the second caller gets the first file's details; afterwards it gets 16 spaces.

I cannot simply refuse every length above 255. COBOL callers pass fixed-size fields, so a 40-byte name in a 300-byte field with length 300 is legitimate and works today, since only padding is dropped. The test therefore has to look at the bytes past the field and object only to something other than a space. Enlarging the working-storage field is the other obvious route, but the offsets are fixed and the resolved-name area starts at 306, so it means moving the layout and probably the sizes handed to the file calls too. Returning the existing failure value keeps the contract at 0 or 1, with no new exception for callers to handle.

The details field is best blanked at the start of each call, before it is known whether a lookup happens, because that covers the refused name and the failed locate alike. The resolved name needs separate care: the comment beside its copy says it is blanked just before the locate call, which a refused name never reaches, so that branch has to blank it itself. The comments on both copies and the summary at the top of the file need to match. One thing still to check is whether any caller pads long fields with something other than spaces, since such a name now counts as too long.

Tests should pin the boundary: exactly 255 bytes is still looked up, 256 non-blank bytes returns 1 with blank outputs, and a short name padded to 300 behaves as before. A further test should run a successful call followed by one that cannot be located, on one instance, and expect spaces in the details. An overlong name after a successful call should likewise leave no trace of the earlier resolved name.

@@ -1,6 +1,7 @@
 /*
  * Two callable routines that work on caller-owned byte buffers passed as Reference arguments.
- * mf_slr_fullname copies a name from its first argument into working storage and asks
+ * mf_slr_fullname copies a name from its first argument into working storage (a name of more than
+ * 255 bytes, trailing spaces aside, is not looked up and counts as not found) and asks
  * FileAPI.CBL_LOCATE_FILE to resolve it; when the status is 0 and the byte at offset 8 is 3, it
  * checks the resolved name with CBL_CHECK_FILE_EXIST. It then copies the resolved name and a
  * 16-byte details field out to the second and third arguments and returns 0 or 1. mf_slr_justify
@@ -113,16 +114,25 @@
                 byte[] _MF_L08 = _MF_WSBLOCK;
                 // Failure is the default; only the located-and-exists path clears it to 0.
                 Comp5.Store32bit(1, _MF_L08, 568);
-                // Blanking first keeps a longer name from an earlier call from leaving bytes past
-                // the new name's length.
-                Alphanumeric.InitBlock(_MF_L08, 48, ((byte)(32)), 255);
-                Alphanumeric.MoveAlphaToAlpha(_MF_LCDATA.outputFileNameBytes, _MF_LCDATA.outputFileNameIndex, _MF_L08, 48, ((int)(Comp5.Load32bitU(_MF_LCDATA.outputFileName1Bytes, _MF_LCDATA.outputFileName1Index, 4))), 255);
-                this._MF_PERFORM_4_0(ref _MF_LCDATA);
+                // Only the existence check fills the details, so they are blanked here to keep an
+                // earlier call's file from showing through when that check does not run.
+                Alphanumeric.InitBlock(_MF_L08, 32, ((byte)(32)), 16);
+                if (this._MF_NAME_FITS(ref _MF_LCDATA)) {
+                    // Blanking first keeps a longer name from an earlier call from leaving bytes
+                    // past the new name's length.
+                    Alphanumeric.InitBlock(_MF_L08, 48, ((byte)(32)), 255);
+                    Alphanumeric.MoveAlphaToAlpha(_MF_LCDATA.outputFileNameBytes, _MF_LCDATA.outputFileNameIndex, _MF_L08, 48, ((int)(Comp5.Load32bitU(_MF_LCDATA.outputFileName1Bytes, _MF_LCDATA.outputFileName1Index, 4))), 255);
+                    this._MF_PERFORM_4_0(ref _MF_LCDATA);
+                }
+                else {
+                    // A cut name could match some other file, so nothing is looked up and the
+                    // default failure stands.
+                    Alphanumeric.InitBlock(_MF_L08, 306, ((byte)(32)), 255);
+                }
                 // Copied on every path, failure included; the source buffer was blanked just
-                // before the locate call.
+                // before the locate call, or above when no lookup was made.
                 Alphanumeric.MoveAlphaToAlpha(_MF_L08, 306, _MF_LCDATA.inputFileNameBytes, _MF_LCDATA.inputFileNameIndex, 255, ((int)(Comp5.Load32bitU(_MF_LCDATA.debrisBytes, _MF_LCDATA.debrisIndex, 4))));
-                // Offset 32 is written only by the existence check, so when that check does not
-                // run this copies whatever the field held before: spaces on the first call.
+                // Spaces unless the existence check filled the field during this call.
                 Alphanumeric.MoveAlphaToAlpha(_MF_L08, 32, _MF_LCDATA.qualifierBytes, _MF_LCDATA.qualifierIndex, 16, ((int)(Comp5.Load32bitU(_MF_LCDATA.fnameErrorBytes, _MF_LCDATA.fnameErrorIndex, 4))));
                 _MF_LCDATA._MF_RETTEMP = Comp5.Load32bitU(_MF_L08, 568, 4);
             }
@@ -137,6 +147,21 @@
         [Callable()]
         public long FULLNAME(Reference output_fileName, Reference input_fileName, Reference qualifier, Reference output_fileName_1, Reference debris, Reference fname_error) {
             return this._mf_slr_fullname(output_fileName, input_fileName, qualifier, output_fileName_1, debris, fname_error);
+        }
+        
+        /// <summary>
+        /// True when the caller's name fits the 255-byte field at offset 48. Spaces beyond that
+        /// are padding and do not count.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.SpecialName()]
+        private bool _MF_NAME_FITS(ref _MF_LCTYPE_1 _MF_LCDATA) {
+            int nameLength = ((int)(Comp5.Load32bitU(_MF_LCDATA.outputFileName1Bytes, _MF_LCDATA.outputFileName1Index, 4)));
+            for (int position = 255; position < nameLength; position++) {
+                if ((_MF_LCDATA.outputFileNameBytes[_MF_LCDATA.outputFileNameIndex + position] != ((byte)(32)))) {
+                    return false;
+                }
+            }
+            return true;
         }
         
         [global::System.Runtime.CompilerServices.SpecialName()]
